A COM client that wants a lookup table in this command has to size it and then write every entry one at a time. A fresh table is all zeros, so even a plain identity ramp over 256 levels takes hundreds of calls into the object, and every client writes its own interpolation. Let clients pass in or read back the whole table in one call, and fill a range of entries with a straight ramp rounded to the nearest integer. Bad ranges and missing arrays should raise ArgumentException. Existing members and the default COM interface must behave as they do now.

The header describes how this wrapper is meant to be used: pick flags through Ctor, set LookupTableCount, fill entries through LookupTable, and pass RasterCommand on. The weak step is filling the entries. Setting LookupTableCount assigns a new int array of the requested length, so every entry begins at 0, and a client then has to write each one it cares about. The table is the whole substance of an intensity remap, yet the wrapper offers no help in producing one beyond single-entry access.

For a managed caller in the same process that is merely tedious. For a COM client each entry is a separate call across the interop boundary. With 256 entries and an identity ramp, 255 of them need a nonzero value, so that is 255 indexed writes after the count is set. A table for deeper images makes the figure far larger. Clients also carry their own interpolation loops, where truncation and division by a zero-length range are easy mistakes.

I want two abilities: moving the whole table in one call, and drawing a straight ramp between two points. The first covers clients that already compute a table themselves. The second covers the common shapes, because identity, inversion and contrast stretches are all one or a few linear segments. I leave out curves such as gamma, since a client can compute those and pass the finished array.

The obvious place would be IRemapIntensityCommand itself, but it is declared elsewhere and compiled COM clients depend on its layout. Extending it would touch a published contract. Public methods on the class alone would not help either, because the class is marked ClassInterfaceType.None and so exposes no class interface of its own. A second interface, IRemapIntensityTable, with its own Guid is the compatible route: existing clients never ask for it, and new ones query the same object for it. The cost is that late-bound script clients, which probably only reach the default interface, do not gain the new calls.

Having two interfaces raises the question of which one is the default. IRemapIntensityCommand stays first in the list, and I also state it with ComDefaultInterface so the answer does not rest on declaration order. The type library has to be regenerated and registered before early-bound clients can use the new interface, which is probably already a part of building this assembly.

For the whole table, GetEntries returns a clone and SetEntries stores a clone. Through COM the marshaller already copies, but a managed caller would otherwise share its array with the command and could change the table by accident. SetEntries takes the array by reference because classic Basic clients can only pass arrays that way; marking it as input only avoids copying it back. The length of the array becomes the length of the table, so no separate count is needed. A null array raises ArgumentException, and failures from the assignment are rewrapped with only their message, the same way the LookupTableCount setter does it.

FillLinear writes into the existing table and leaves entries outside the range alone, so a client can join several segments. It works on the array in place and then assigns that same array back. An indexer obtained earlier from LookupTable is probably bound to that array, so it should keep seeing current values; I would confirm that against Int32IndexProperty. SetEntries does replace the array, as setting the count does, so a client should fetch LookupTable again after it.

The arithmetic needs some care. Values are full 32-bit integers, so their difference can exceed an int, and multiplying by the step makes it larger still; I use long throughout, which is wide enough for the extreme case. Half the step count is added with the sign of the rise before dividing, which gives the nearest integer for falling ramps as well as rising ones. A range of a single index has no steps, so the divisor is held at 1 and that entry takes the first value. A negative first index, a reversed range, or a last index at or beyond the table length raises ArgumentException before anything is written.

Take a count of 256. Today entry 128 is 0 until the client writes it. With FillLinear called as 0, 0, 255, 255, entry 128 becomes 128 and entry 255 becomes 255. For a stretch from index 50 with value 0 to index 200 with value 255, there are 150 steps and a rise of 255. Entry 51 works out at 1.7 and is stored as 2, entry 100 is 85, and entry 49 keeps its 0.

Tests should pin down both endpoints, the rounding at entry 51, and a falling ramp from 255 to 0 where entry 100 gives 155. They should also cover a single-index range, each kind of bad range with the table left untouched, and a round trip through SetEntries and GetEntries in which changing the caller's array afterwards has no effect. One check from a real COM client is worthwhile too: that the object still hands out IRemapIntensityCommand by default, and that an array passes through SetEntries correctly.

@@ -2,7 +2,8 @@
  * Exposes the Leadtools RemapIntensityCommand to COM by holding one instance and forwarding each
  * member to it. A client can call Ctor to pick flags, set LookupTableCount, fill entries through
  * LookupTable, and then hand RasterCommand on to be run. Enum values cross between the two
- * libraries by numeric cast.
+ * libraries by numeric cast. A client that queries the same object for IRemapIntensityTable can
+ * also pass or read the whole table in one call, or fill a range of it with a straight ramp.
  */
 namespace AlvoRia
 {
@@ -13,7 +14,8 @@
    [Guid("01651151-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    [ClassInterface(ClassInterfaceType.None)]
    [ProgId("VALNODEXImgProcClr.RemapIntnstyCmd")]
-   public class RemapIntensityCommand : RalteRex.ObjectSafety, IRemapIntensityCommand
+   [ComDefaultInterface(typeof(IRemapIntensityCommand))]
+   public class RemapIntensityCommand : RalteRex.ObjectSafety, IRemapIntensityCommand, IRemapIntensityTable
    {
       private Leadtools.ImageProcessing.Color.RemapIntensityCommand _theObject;
 
@@ -57,6 +59,22 @@
          }
       }
 
+      int[] IRemapIntensityTable.GetEntries()
+      {
+         try { return (int[])_theObject.LookupTable.Clone(); }
+         catch (ArgumentException ex) { throw new ArgumentException(ex.Message); }
+      }
+
+      void IRemapIntensityTable.SetEntries(ref int[] entries)
+      {
+         if (entries == null)
+            throw new ArgumentException("The lookup table entries must be an array.");
+
+         // Stores a copy, so later changes to the caller's array do not reach the command.
+         try { _theObject.LookupTable = (int[])entries.Clone(); }
+         catch (ArgumentException ex) { throw new ArgumentException(ex.Message); }
+      }
+
       int IRemapIntensityCommand.LookupTableCount
       {
          get
@@ -68,7 +86,8 @@
          {
             // Replaces the table with a zero-filled array, so setting 256 discards the old entries
             // and leaves indexes 0 to 255 at 0. A negative count throws OverflowException, which
-            // this catch does not convert.
+            // this catch does not convert. A client that wants a ramp instead of zeros can follow
+            // with IRemapIntensityTable.FillLinear.
             try { _theObject.LookupTable = new int[value]; }
             catch (ArgumentException ex) { throw new ArgumentException(ex.Message); }
          }
@@ -78,6 +97,30 @@
       {
          get { return (AlvoRia.RemapIntensityCommandFlags)_theObject.Flags; }
          set { _theObject.Flags = (Leadtools.ImageProcessing.Color.RemapIntensityCommandFlags)value; }
+      }
+
+      void IRemapIntensityTable.FillLinear(int firstIndex, int firstValue, int lastIndex, int lastValue)
+      {
+         try
+         {
+            int[] table = _theObject.LookupTable;
+            if (firstIndex < 0 || lastIndex < firstIndex || lastIndex >= table.Length)
+               throw new ArgumentException("The index range must lie inside the lookup table.");
+
+            // Uses 64-bit arithmetic, since the rise times the step can exceed an int. Half a
+            // divisor, signed like the rise, rounds to the nearest integer in both directions.
+            long steps = Math.Max(1, lastIndex - firstIndex);
+            long rise = (long)lastValue - firstValue;
+            long half = Math.Sign(rise) * (steps / 2);
+            for (int index = firstIndex; index <= lastIndex; index++)
+               table[index] = (int)(firstValue + (rise * (index - firstIndex) + half) / steps);
+
+            _theObject.LookupTable = table;
+         }
+         catch (ArgumentException ex)
+         {
+            throw new ArgumentException(ex.Message);
+         }
       }
 
       String IRemapIntensityCommand.ToString()
@@ -90,4 +133,23 @@
          get { return new FendeNo.RasterCommand(this.TheObject); }
       }
    }
+
+   // Bulk access to the lookup table. Kept apart from IRemapIntensityCommand so that the layout
+   // existing COM clients were compiled against does not change.
+   [ComVisible(true)]
+   [Guid("6E0C3B52-7A4D-4F19-9C35-D28B1E76A094")]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   public interface IRemapIntensityTable
+   {
+      // Returns a copy of the whole table.
+      [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)]
+      int[] GetEntries();
+
+      // Replaces the whole table; its count becomes the length of the array.
+      void SetEntries([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] ref int[] entries);
+
+      // Fills firstIndex to lastIndex, both included, with a straight ramp and leaves the other
+      // entries alone. A range of one index takes firstValue.
+      void FillLinear(int firstIndex, int firstValue, int lastIndex, int lastValue);
+   }
 }
